The node groups that make up a submission are assembled in several separate places, and those places disagree. The regional metadata group is given its parent key and template key explicitly, while a related sequence group is not. The metadata group is also meant to come before the regional group's existing children, but it ties with a child at order 0 and lands after one with a negative order. Please have node groups assembled consistently, with both keys always set on child groups and the metadata group always first. Orders that already work should stay as they are.

The submission's tree is put together by hand in four places: the related sequence group in CreateRelatedSequenceNumber, the regional and ICH groups in InsertDb, and the metadata group in CreateRegionalMetadata. Each one calls CreateNodeGroup, sets the owner, sets some part of the data model, picks a template and inserts. They look alike, so the places where they differ are easy to miss, and some of those differences do not seem intended.

The first difference is the keys. CreateRegionalMetadata sets DataModel.ParentKey from the regional group's NodeGroupKey and, when a template is found, DataModel.TemplateKey from that template. CreateRelatedSequenceNumber builds the same sort of child under the same sort of parent, yet it only sets ParentGroup, ParentTemplateNodeId and Template. Whether its row ends up with the right keys therefore depends on something else deriving them. That probably happens in the node group's setters or its InsertDb, but this code should not have to rely on it when its neighbour does not.

The second problem is the sort order of the metadata group. The loop starts value at 0 and lowers it only when a child's order is smaller, then halves the result. Because the start is 0, positive orders never influence it at all. For a lowest child of exactly 0 the result is 0, which is a tie. For a negative lowest child, halving moves the result towards zero, which is past the child it should precede.

Two examples show this. With children at 0, 1 and 2, the present code never enters the inner branch, halves 0 and stores 0, so the metadata group shares its order with an existing child. With children at -4 and 1, value becomes -4 and is halved to -2, which sorts after the child at -4. Under the new code these give -1 and -5, both strictly ahead of every child.

The ordinary cases must not move. A regional group with no children gives the metadata group order 1 today, and it still does. Children at 1 and 2 give 0 today, and they still give 0. I considered making the halving work properly, so that a lowest child of 1 would yield 0.5, but that changes a stored value that already sorts correctly and gains nothing. Returning 0 whenever every child is above zero, and one less than the lowest otherwise, corrects only the cases that are wrong.

In the new ordering helper, lowest starts at 1 rather than 0. If no child is below 1 it remains 1, which is greater than zero, so the result is 0. A child at 0.5 lowers it to 0.5, still positive, so the result is again 0, exactly as now. Only a child at 0 or below reaches the subtraction. I keep the same comparison and cast on DataModel.SortOrder that the present loop uses, so nothing new is assumed about that property's type.

For the assembly itself I want two builders, because there really are two kinds of group. A top-level group has ParentKey -1, carries the submission's ID in SubmissionKey and receives a template the caller already holds. A child group has a parent, takes its ParentKey from it and looks its template up by the parent's type and version. One method covering both would need flags for nearly every assignment and would be harder to read than the repetition it replaces.

The top-level builder also does the insert, since nothing happens between filling the regional or ICH group and writing it. The order in InsertDb is kept: the regional group is written, then its metadata child, then the ICH group. That matters because the metadata child reads the regional group's NodeGroupKey, which only makes sense once the regional row exists. The orders 1 and 2 become arguments at the two call sites.

The child builder stops before the insert. The related sequence group still needs its sort order and its metadata before it is written, and the metadata group needs the order worked out from its siblings. Leaving SortOrder and InsertDb to the callers keeps that difference plain, and keeps LastChildSortOrder + 1 exactly where it is in CreateRelatedSequenceNumber.

Template selection differs in one respect only. The metadata group requires Category to be "METADATA", while the related sequence group takes the first template returned. A category argument where null means any category expresses this without two lookups. If no template matches, the child is still built and TemplateKey is left alone, which is what CreateRegionalMetadata does today. Turning a missing template into an exception would be a separate decision, so I leave that out.

Adding groups to the in-memory parent is also written three times, always as a check that NodeGroups is a NodeGroupCollection, an Add, and an assignment back. The shared version accepts several children because InsertDb adds the regional and ICH groups to the root and assigns the collection once. Making two separate calls would run that setter twice, and since the setter may do more than store a reference, I prefer to keep the single assignment. A parent whose NodeGroups is some other type is skipped silently, as now.

The visible signatures stay as they are: CreateRelatedSequenceNumber, InsertDb and CreateRegionalMetadata keep their parameters, and the new methods are private. What a caller could notice is that a related sequence group now has ParentKey and TemplateKey filled before its insert, and that the metadata order differs when a sibling is at or below zero. RefreshRelation still runs only for the related sequence case, after the child has joined the collection.

One thing still has to be checked: that negative sort orders are acceptable where they are stored. The present code can already write one, as the -2 above shows, and the property accepts a double, so I expect no trouble. Existing rows are not touched, so a metadata group that already ties with a sibling stays as it is until someone corrects the data.

Tests should pin the ordering with no children, with children at 1 and 2, with a child at 0 and with a child at -4, expecting 1, 0, -1 and -5. Another should create a related sequence group and assert that its ParentKey equals the regional group's NodeGroupKey and its TemplateKey equals that of the first matching template. A last one should run InsertDb with both templates and check the three inserts in order, the top-level orders 1 and 2, and that the root holds both groups once each.

@@ -3,7 +3,9 @@
  * submission repository, builds each submission's node-group tree on creation, answers leaf
  * lookups, and works out and locks down user and group privileges. Creation runs Create, then
  * InsertDb(templates), then CreateRegionalMetadata, in that order, because each node group needs
- * the keys written by the step before it. Injected factories (templates, grants, user groups) are
+ * the keys written by the step before it. The helpers in the Node Group Building region assemble
+ * every group of that tree, so top-level groups and child groups each get their keys in one way.
+ * Injected factories (templates, grants, user groups) are
  * called on demand, so each step gets the instance the container supplies. UpdateWith and Dispose
  * handle state that several callers share: a cached hash of the last sibling merged in, and a flag
  * that makes disposal run only once.
@@ -262,15 +264,9 @@
         /// <param name="metadataKey"></param>
         public override void CreateRelatedSequenceNumber(string templateNodeId, string rsn, string metadataKey)
         {
-            // Builds a child of the regional group whose template is the first template of the
-            // same type and version registered under the given template node ID.
-            var nodeGroup = CreateNodeGroup();
-            nodeGroup.OwnerSubmission = this;
-            nodeGroup.ParentGroup = RegionalNodeGroup;
-            nodeGroup.DataModel.ParentTemplateNodeId = templateNodeId;
-            var currentTemplate = RegionalNodeGroup.Template;
-            var ectdTemplate = GetEctdTemplate();
-            nodeGroup.Template = ectdTemplate.GetEctdTemplates(currentTemplate.Type, currentTemplate.Version, nodeGroup.DataModel.ParentTemplateNodeId).FirstOrDefault();
+            // No category is asked for, so the child of the regional group takes the first
+            // template of the same type and version under the given template node ID.
+            var nodeGroup = BuildChildNodeGroup(RegionalNodeGroup, templateNodeId, null);
             // Placed after the last existing child, e.g. a last child order of 3 gives 4.
             nodeGroup.DataModel.SortOrder = RegionalNodeGroup.LastChildSortOrder + 1;
             // The related sequence number is stored as metadata with order 1, named by
@@ -285,11 +281,7 @@
             // Inserted before being added to the in-memory children, so the collection only holds
             // groups that already have database keys.
             nodeGroup.InsertDb();
-            if (RegionalNodeGroup.NodeGroups is NodeGroupCollection NodeGroups)
-            {
-                NodeGroups.Add(nodeGroup);
-                RegionalNodeGroup.NodeGroups = NodeGroups;
-            }
+            AttachNodeGroups(RegionalNodeGroup, nodeGroup);
             // Refreshes the regional group's relations after the new child is in its collection.
             nodeGroup.ParentGroup.RefreshRelation();
         }
@@ -657,31 +649,14 @@
             // reference.
             InsertDb();
             //INSERT REGIONAL NODEGROUP
-            var regionalNodeGroup = CreateNodeGroup();
-            regionalNodeGroup.OwnerSubmission = this;
-            regionalNodeGroup.DataModel.SubmissionKey = ID;
-            // ParentKey -1 and an empty parent template node ID mark a top-level group; the
-            // regional group sorts first (1) and the ICH group second (2).
-            regionalNodeGroup.DataModel.ParentKey = -1;
-            regionalNodeGroup.DataModel.ParentTemplateNodeId = string.Empty;
-            regionalNodeGroup.Template = regionalTemplate;
-            regionalNodeGroup.DataModel.TemplateKey = regionalTemplate.ID;
-            regionalNodeGroup.DataModel.SortOrder = 1;
-            regionalNodeGroup.InsertDb();
+            // The regional group sorts first (1) and the ICH group second (2).
+            var regionalNodeGroup = InsertTopLevelNodeGroup(regionalTemplate, 1);
             // Runs after the regional insert, because the metadata group takes the regional
             // group's new NodeGroupKey as its parent.
             CreateRegionalMetadata(regionalNodeGroup);
 
             //INSERT ICH NODEGROUP
-            var ichNodeGroup = CreateNodeGroup();
-            ichNodeGroup.OwnerSubmission = this;
-            ichNodeGroup.DataModel.SubmissionKey = ID;
-            ichNodeGroup.DataModel.ParentKey = -1;
-            ichNodeGroup.DataModel.ParentTemplateNodeId = string.Empty;
-            ichNodeGroup.Template = ichTemplate;
-            ichNodeGroup.DataModel.TemplateKey = ichTemplate.ID;
-            ichNodeGroup.DataModel.SortOrder = 2;
-            ichNodeGroup.InsertDb();
+            var ichNodeGroup = InsertTopLevelNodeGroup(ichTemplate, 2);
 
 
             // A root is created in memory when none exists; both groups join its children only
@@ -690,63 +665,104 @@
             {
                 RootNodeGroup = CreateNodeGroup();
             }
-            if (RootNodeGroup.NodeGroups is NodeGroupCollection nodeGroups)
-            {
-                nodeGroups.Add(regionalNodeGroup);
-                nodeGroups.Add(ichNodeGroup);
-                RootNodeGroup.NodeGroups = nodeGroups;
-            }
+            AttachNodeGroups(RootNodeGroup, regionalNodeGroup, ichNodeGroup);
 
         }
 
         protected override void CreateRegionalMetadata(INodeGroup regionalNodeGroup)
         {
-            var metadataNodeGroup = CreateNodeGroup();
-            metadataNodeGroup.OwnerSubmission = this;
-            metadataNodeGroup.ParentGroup = regionalNodeGroup;
-            metadataNodeGroup.DataModel.ParentTemplateNodeId = string.Empty;
-            metadataNodeGroup.DataModel.ParentKey = regionalNodeGroup.DataModel.NodeGroupKey;
-            var currentTemplate = regionalNodeGroup.Template;
-            var ectdTemplate = GetEctdTemplate();
-            // Picks the first template of the regional type and version with an empty parent ID
-            // whose Category is "METADATA"; without one, TemplateKey is left as it was.
-            metadataNodeGroup.Template = ectdTemplate.GetEctdTemplates(currentTemplate.Type, currentTemplate.Version, string.Empty).FirstOrDefault(t => t.Category == "METADATA");
-            if (metadataNodeGroup.Template != null) metadataNodeGroup.DataModel.TemplateKey = metadataNodeGroup.Template.DataModel.TemplateKey;
-            double value = 0;
-            // With no children the sort order is 1; otherwise value starts at 0, drops to any
-            // smaller child order and is halved, e.g. children at 1 and 2 give 0.
-            if (regionalNodeGroup.NodeGroups.Count == 0)
-            {
-                value = 1;
-            }
-            else
-            {
-                foreach (INodeGroup ng in regionalNodeGroup.NodeGroups)
+            // Only a template whose Category is "METADATA" fits here; the group is inserted even
+            // when there is none.
+            var metadataNodeGroup = BuildChildNodeGroup(regionalNodeGroup, string.Empty, "METADATA");
+            metadataNodeGroup.DataModel.SortOrder = GetSortOrderBeforeChildren(regionalNodeGroup);
+            metadataNodeGroup.InsertDb();
+            AttachNodeGroups(regionalNodeGroup, metadataNodeGroup);
+        }
+
+        /// <summary>
+        /// Counts the list the repository returns for the application.
+        /// </summary>
+        public override int GetNumOfSubmission(long appid)
+        {
+            return GetDBSubmissionRepository().GetSubmissionsbyApplicationkeyToList(appid).Count();
+        }
+        #endregion
+
+        #region Node Group Building
+        /// <summary>
+        /// Builds and inserts a group directly below the submission. ParentKey -1 and an empty
+        /// parent template node ID mark it as top-level; the submission row must exist already,
+        /// because the group stores its ID.
+        /// </summary>
+        private INodeGroup InsertTopLevelNodeGroup(IEctdTemplate template, double sortOrder)
+        {
+            var nodeGroup = CreateNodeGroup();
+            nodeGroup.OwnerSubmission = this;
+            nodeGroup.DataModel.SubmissionKey = ID;
+            nodeGroup.DataModel.ParentKey = -1;
+            nodeGroup.DataModel.ParentTemplateNodeId = string.Empty;
+            nodeGroup.Template = template;
+            nodeGroup.DataModel.TemplateKey = template.ID;
+            nodeGroup.DataModel.SortOrder = sortOrder;
+            nodeGroup.InsertDb();
+            return nodeGroup;
+        }
+
+        /// <summary>
+        /// Builds a child of an already inserted group in memory only; the caller sets the sort
+        /// order and inserts it. The template is the first one of the parent's type and version
+        /// with the given category, where null accepts any category; without a match, TemplateKey
+        /// is left as it was.
+        /// </summary>
+        private INodeGroup BuildChildNodeGroup(INodeGroup parent, string parentTemplateNodeId, string category)
+        {
+            var nodeGroup = CreateNodeGroup();
+            nodeGroup.OwnerSubmission = this;
+            nodeGroup.ParentGroup = parent;
+            nodeGroup.DataModel.ParentTemplateNodeId = parentTemplateNodeId;
+            nodeGroup.DataModel.ParentKey = parent.DataModel.NodeGroupKey;
+            var parentTemplate = parent.Template;
+            var template = GetEctdTemplate()
+                .GetEctdTemplates(parentTemplate.Type, parentTemplate.Version, parentTemplateNodeId)
+                .FirstOrDefault(t => category == null || t.Category == category);
+            nodeGroup.Template = template;
+            if (template != null) nodeGroup.DataModel.TemplateKey = template.DataModel.TemplateKey;
+            return nodeGroup;
+        }
+
+        /// <summary>
+        /// Adds the children to the parent's in-memory collection and assigns it back once; does
+        /// nothing when NodeGroups is not a NodeGroupCollection.
+        /// </summary>
+        private static void AttachNodeGroups(INodeGroup parent, params INodeGroup[] children)
+        {
+            if (parent.NodeGroups is NodeGroupCollection nodeGroups)
+            {
+                foreach (var child in children)
+                    nodeGroups.Add(child);
+                parent.NodeGroups = nodeGroups;
+            }
+        }
+
+        /// <summary>
+        /// Gives an order that sorts ahead of every existing child: 1 without children, 0 when
+        /// all children are above 0, otherwise one less than the lowest, e.g. children at 0 and 1
+        /// give -1.
+        /// </summary>
+        private static double GetSortOrderBeforeChildren(INodeGroup parent)
+        {
+            if (parent.NodeGroups.Count == 0) return 1;
+            double lowest = 1;
+            foreach (INodeGroup ng in parent.NodeGroups)
+            {
+                if (lowest > ng.DataModel.SortOrder)
                 {
-                    if (value > ng.DataModel.SortOrder)
-                    {
-                        value = (double)ng.DataModel.SortOrder;
-                    }
+                    lowest = (double)ng.DataModel.SortOrder;
                 }
-                value /= 2;
-            }
-            metadataNodeGroup.DataModel.SortOrder = value;
-            metadataNodeGroup.InsertDb();
-            if (regionalNodeGroup.NodeGroups is NodeGroupCollection nodeGroups)
-            {
-                nodeGroups.Add(metadataNodeGroup);
-                regionalNodeGroup.NodeGroups = nodeGroups;
-            }
-        }
-
-        /// <summary>
-        /// Counts the list the repository returns for the application.
-        /// </summary>
-        public override int GetNumOfSubmission(long appid)
-        {
-            return GetDBSubmissionRepository().GetSubmissionsbyApplicationkeyToList(appid).Count();
-        }
-        #endregion
+            }
+            return lowest > 0 ? 0 : lowest - 1;
+        }
+        #endregion Node Group Building
 
         #region IUpdatable<Submission> Members
         public override void UpdateWith(ISubmission sibling)
